A command hooked to an event always receives the fixed command parameter, and whatever the event itself reports is thrown away. A command that needs to know which key was pressed or where the mouse was, or that wants to mark a routed event as handled, cannot be driven this way and ends up in code-behind. Please let users choose, per hooked event, that the command gets the event's arguments as its parameter instead. The choice should work from XAML and in bindings like the other settings, and anyone who does not ask for it must see no difference.

When the hooked event fires, Handler receives a sender and an EventArgs and uses neither. It asks ICommand.CanExecute with CommandParameter and, if that returns true, calls ICommand.Execute with CommandParameter. The comment there says so outright: sender and args are ignored. For a plain click that is enough, but for keyboard, mouse or selection events the interesting part is in the arguments, and the command has no way to reach them through this class.

I want an opt-in switch, so I add a boolean dependency property, PassEventArgs, with a default of false. When it is false the command keeps receiving CommandParameter. When it is true, both CanExecute and Execute receive the EventArgs instance that the event delivered. CanExecute has to get the same thing as Execute, because a command that decides on the pressed key must be able to refuse before it runs.

One alternative is to pass the arguments automatically whenever CommandParameter is null. That needs no new setting, but it changes what existing users get: a command that receives null today would suddenly receive an EventArgs, and one that casts its parameter to its own type could throw. An explicit switch avoids guessing what a null parameter means, since null can be a deliberate value or a binding that has not produced anything yet.

Another alternative is to wrap sender, arguments and CommandParameter in one new object. That carries more, but every command would then have to know a type from the view layer just to read its parameter. Handing over the EventArgs as it stands is simpler, and for routed events it already exposes Source and OriginalSource, so the lost sender matters less. If somebody later needs both the fixed parameter and the arguments, that is a separate request.

With the switch on and CommandParameter also set, the arguments win. I prefer that to a fallback order, because the outcome then depends only on the switch and not on whether a parameter happens to be null at that moment. The comment on the choosing method states this, so nobody has to find it out by trying.

Take a Command hooked to KeyDown with CommandParameter set to the string "row". Under the present lines, pressing Enter leads to CanExecute("row") and, if allowed, Execute("row"). Under the new lines with PassEventArgs left alone, the calls are the same. With PassEventArgs set to true, both calls get the KeyEventArgs of that key press, so the command can see that Key is Enter and can set Handled to true on that very object. If CommandParameter is not set at all, the present lines pass null, and so do the new ones until the switch is turned on.

The choice sits in a small private method, ChooseParameter, which Handler calls once for CanExecute and once for Execute. I could store the result in a local first, but the present code reads CommandParameter separately for each call, and a CanExecute that happens to update the parameter has its new value seen by Execute. Calling the method twice keeps that order of reads. The arguments are the same instance both times, so nothing is lost in the other mode.

The EventName registration carries a change callback, and its CLR setter calls ParameterChanged after storing the value. PassEventArgs needs neither. It has no bearing on which event is hooked or on which object; it is looked up only when the event fires, so a change takes effect from the next event on. Registering it with just a default value also avoids a pointless detach and reattach. Because it is a real dependency property, it can be set in XAML and bound, and I give it the same static Get and Set pair and CLR wrapper that EventName has.

The header comment needs care. It says the command runs with CommandParameter and that changes to any of the three dependency properties go through ParameterChanged. With a fourth property that stays out of that path, the sentence would mislead, so I name the three that reconnect and say why the new one does not. The comment in Handler about ignored arguments also stops being true and has to be reworded. I know of code elsewhere that assigns a property called Command, such as acgnMenu.Command = EditAcgnCommand; that is probably unrelated to this class, and nothing here alters it in any case.

A test should pin down the default first: with PassEventArgs untouched, a recording command gets CommandParameter in both CanExecute and Execute. Then, with it set to true and CommandParameter also set, both calls should get the very EventArgs instance that was raised, compared by reference. A third case should switch the property between two raised events and check that each uses the setting of its moment, with exactly one Execute per event. Finally, a CanExecute that returns false for the arguments should still keep Execute from running.

@@ -1,7 +1,9 @@
 /*
- * Hooks a named event of a target object to an ICommand and runs the command with CommandParameter
- * when CanExecute allows. Changes to the target (the internal DependencyObject property) or to any
- * of the three dependency properties go through ParameterChanged. ParameterChanged detaches the
+ * Hooks a named event of a target object to an ICommand and runs the command when CanExecute
+ * allows, with CommandParameter or, if PassEventArgs is set, with the arguments of the event.
+ * Changes to the target (the internal DependencyObject property) or to CommandParameter, ICommand
+ * or EventName go through ParameterChanged; PassEventArgs is only read when the event fires, so it
+ * needs no reconnection. ParameterChanged detaches the
  * current handler and reattaches only when a command, a target and an event name are all set.
  * Events are found by reflection on the target's runtime type.
  */
@@ -26,6 +28,11 @@
 			= DependencyProperty.Register("EventName", typeof(string), typeof(Command),
 			new PropertyMetadata(OnEventNameChanged));
 
+		// No change callback: the value does not affect which event is hooked.
+		public static DependencyProperty PassEventArgsProperty
+			= DependencyProperty.Register("PassEventArgs", typeof(bool), typeof(Command),
+			new PropertyMetadata(false));
+
 		/// <summary>
 		/// Target whose event is hooked; set it through the DependencyObject property so that
 		/// reconnection happens.
@@ -67,12 +74,26 @@
 
 		public void Handler(object sender, EventArgs e)
 		{
-			// Sender and args are ignored; the parameter used is the one current when the event
-			// fires.
-			if (ICommand != null && ICommand.CanExecute(CommandParameter))
-			{
-				ICommand.Execute(CommandParameter);
-			}
+			// Sender is ignored; args are used only if PassEventArgs is set. The settings used are
+			// the ones current when the event fires.
+			if (ICommand != null && ICommand.CanExecute(ChooseParameter(e)))
+			{
+				ICommand.Execute(ChooseParameter(e));
+			}
+		}
+
+		/// <summary>
+		/// Returns what the command gets as its parameter. With PassEventArgs set, the event
+		/// arguments win even when CommandParameter has a value.
+		/// </summary>
+		private object ChooseParameter(EventArgs e)
+		{
+			if (PassEventArgs)
+			{
+				return e;
+			}
+
+			return CommandParameter;
 		}
 
 		/// <summary>
@@ -146,6 +167,16 @@
 			obj.SetValue(EventNameProperty, eventName);
 		}
 
+		public static bool GetPassEventArgs(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(PassEventArgsProperty);
+		}
+
+		public static void SetPassEventArgs(DependencyObject obj, bool passEventArgs)
+		{
+			obj.SetValue(PassEventArgsProperty, passEventArgs);
+		}
+
 		private void ParameterChanged()
 		{
 			// Detach first so that at most one handler stays attached, even when the event name or
@@ -230,5 +261,15 @@
 				ParameterChanged();
 			}
 		}
+
+		/// <summary>
+		/// True to run the command with the arguments of the event instead of CommandParameter.
+		/// The default is false.
+		/// </summary>
+		public bool PassEventArgs
+		{
+			get { return GetPassEventArgs(this); }
+			set { SetPassEventArgs(this, value); }
+		}
 	}
 }
